Experiment objects can only move forward through their steps. NextStep adds the next step's parts, but nothing takes the last step off again. Today the only way back is to release the object and build it again from step 0. Moving CurExpStep back by hand is worse: the current step's parts stay in the scene, and the next NextStep adds them a second time.

Stepping back one step should remove exactly the parts of the step shown last. After that, the step counter should again match what is on screen, so stepping forward re-adds that step cleanly. When only the first step is present, stepping back should report that nothing happened.

An experiment object is a root GameObject whose children are the instantiated step prefabs. InstantiateWithExperiment builds the root, adds one child per key in steps[0].stepPrefabs and leaves curStep at 1. Each successful NextStep appends the children for steps[curStep] and increments curStep. The counter always points at the next step to add, and callers use CurExpStep - 1 as the step currently shown for audio, wait times and camera moves. Nothing in the class ever moves the other way.

The only existing ways to reset are Release followed by a rebuild, which goes back to step 0, and the CurExpStep setter. The setter changes curStep without touching the children. Take a four-step experiment where two NextStep calls have taken curStep to 3. Setting CurExpStep to 2 leaves step 2's parts in place, and the following NextStep instantiates step 2's prefabs again beside them.

I want a PreviousStep that mirrors NextStep. It takes off the parts of step curStep - 1, decrements curStep and returns true. When curStep is 1 or less it returns false and does nothing, so the first step always stays on screen and the build's own step is never stripped. It also refuses when there is no experiment or root, and when curStep is above steps.Length, since then there is no step curStep - 1 to look up safely.

The question is how to know which children belong to the last step. I could keep a per-step list of created objects, but that is a second piece of state. Destroy and Release would both have to clear it, and it could drift from curStep whenever the setter is used. The children already carry the information. NextStep and the first build parent each new part onto the root in step order, one child per key. So the last step's parts are the final N children of the root, where N is the number of keys in that step's stepPrefabs. I count the keys with a foreach, the same way the builders walk them. That way it does not matter whether stepPrefabs is an array or a list. I cap the count at childCount so a hand-edited counter cannot make GetChild run off the end.

I remove from the end with DestroyImmediate. Deferred Destroy would leave the children in place until the end of the frame, and a NextStep in the same frame would then sit beside parts that are about to disappear. Removing immediately also keeps childCount honest inside the loop, because each iteration takes the current last child. Taking children from the end also handles the released-then-reacquired case. Release only queues Destroy on the old children, and the rebuild through NextStep appends new ones after them. The new parts are therefore still the last children even before the old ones are gone, and a PreviousStep in that frame needs curStep above 1 anyway.

Back to the four-step example with curStep at 3. Today there is no backward call, and Release plus rebuild lands on step 0 with curStep 1. With PreviousStep, the parts of steps[2] are removed and curStep becomes 2, so CurExpStep - 1 reports step 1 and the children are exactly those of steps 0 and 1. A second call returns true and leaves curStep at 1. A third returns false with nothing removed. For a one-step experiment, curStep is 1 after the build and PreviousStep is always false, which agrees with GetMaxSteps returning 0.

Nothing existing changes behaviour. NextStep, the builders, Release and Destroy keep their lines. I only update the comments that describe curStep's range, NextStep's resumption and the CurExpStep setter so they mention the backward move. The setter note now warns that PreviousStep trusts the children to match the counter.

A test should pin this down. Build a multi-step experiment and call NextStep once; PreviousStep then returns true and CurExpStep is 1. The root's childCount equals the key count of step 0. A further PreviousStep returns false. A NextStep afterwards returns true and restores the earlier childCount without duplicates.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Index of the next experiment step to add: 1 after the first build, equal to steps.Length
-	/// once every step has been added.
+	/// once every step has been added. PreviousStep lowers it by one again but never below 1, so
+	/// curStep - 1 remains the step shown last.
 	/// </summary>
 	private int curStep = 0;
 
@@ -174,7 +175,8 @@
 	
 	/// <summary>
 	/// Adds the prefabs of step curStep; returns false once curStep reaches Length. With 4 steps,
-	/// steps 1 to 3 can be added after the first build.
+	/// steps 1 to 3 can be added after the first build. A step taken off by PreviousStep is added
+	/// again by the next call.
 	/// </summary>
 	public bool NextStep() {
 		bool retVal = false;
@@ -198,6 +200,35 @@
 	}
 	
 	/// <summary>
+	/// Takes off the prefabs of step curStep - 1 and lowers curStep by one; returns false when
+	/// curStep is 1 or less, so the first step always stays. The parts of a step are the last
+	/// children of the root, one per key in its stepPrefabs, because they are appended in order.
+	/// </summary>
+	public bool PreviousStep() {
+		bool retVal = false;
+		
+		if (mExperiment != null && mGameObject != null && curStep > 1 && curStep <= mExperiment.steps.Length) {
+			_JStep step = mExperiment.steps[curStep - 1];
+			int count = 0;
+			foreach (string key in step.stepPrefabs) {
+				count++;
+			}
+			count = Math.Min(count, mGameObject.transform.childCount);
+			// Removed at once from the end, so childCount drops as we go and a NextStep in the
+			// same frame does not find the old parts still attached.
+			for (int i=0; i<count; i++) {
+				Transform last = mGameObject.transform.GetChild(mGameObject.transform.childCount - 1);
+				UnityEngine.Object.DestroyImmediate(last.gameObject);
+			}
+			
+			curStep--;
+			retVal = true;
+		}
+		
+		return retVal;
+	}
+	
+	/// <summary>
 	/// Length - 1, the steps that NextStep adds after the first build; 0 when there is no experiment.
 	/// </summary>
 	public int GetMaxSteps() {
@@ -274,7 +305,8 @@
 	
 	/// <summary>
 	/// NextStep resumes from whatever value is set here, so setting 0 makes the next call add step
-	/// 0 again.
+	/// 0 again. PreviousStep also reads it and takes the parts of step value - 1 from the end of
+	/// the root's children, so it only matches them while the value is left as the step calls set it.
 	/// </summary>
 	public int CurExpStep {
 		get { return curStep; }
